The read and write code for LieferscheinInfo repeats itself. Both GetLieferscheinInfo overloads carry the same loop that turns result rows into a list, and InsLieferscheinInfo and UpdLieferscheinInfo each spell out the same column types, sizes and null handling. A column change made in one copy and missed in the other would let inserts and updates drift apart unnoticed. Each of these rules should exist once. Behaviour must stay exactly as it is, including the one real difference: an insert stores a missing BelegNummer as NULL, while an update with a missing BelegNummer still fails.

The two GetLieferscheinInfo overloads differ only in their SELECT text and in the parameters they bind. Everything after the last parameter is identical: open a reader, call Get for each row, add the result to a list, return the list. The two write methods have the same trouble in a more dangerous form. Both list the columns with their SqlDbType, their size and a fallback to DBNull, and nothing ties one list to the other.

The risk is in future maintenance more than in today's results. If HUID is ever widened beyond 20 characters and only the insert is adjusted, a later update of the same object still binds the value with size 20, and SqlClient cuts a longer string to that size without complaint. A reader comparing the two blocks also has to check line by line whether they agree, and that comparison is where the one genuine difference hides.

That difference is BelegNummer. The insert binds input.BelegNummer ?? (object)DBNull.Value, whereas the update binds input.BelegNummer directly. With a null there, the update's parameter has no value and SqlClient rejects the command at execution. Folding all nine columns into one shared list would quietly settle this one way or the other: either an update would start to blank the delivery number, or an insert that works today would start to fail. Neither belongs in a cleanup, so I share the eight columns that really match and leave BelegNummer in each write method, where the contrast becomes easy to see.

For the reads I want one private method, ReadAll, that takes the prepared command, executes it and returns the filled list. Each overload keeps its own SQL, connection, transaction and parameters and then returns what ReadAll gives it. I considered having the shorter overload's query serve both, with optional archive conditions, but that would change the SQL sent to the server and blur two clearly different questions. Apart from the two lines that set the connection and transaction, the loop is the only part that is truly common, so only the loop moves.

For the writes, AddSharedParameters takes the command and the object and binds HatSG, HatSGSchein, BelegDatum, DDVers, HUID and the three archive fields, with the types and sizes both methods use now. I also thought about one combined save method that picks INSERT or UPDATE from the key. That would mix the @temp output parameter of one path with the LieferscheinInfoNr criterion of the other, and it would give callers something they do not need. Keeping the two statements apart and sharing only the binding is the smaller step.

BelegNummer is now bound after the shared columns instead of between DDVers and HUID. That has no effect on the stored values, because SqlClient matches parameters by name and every name stays the same. The comment explaining the DBNull fallback stays in the insert, directly above the BelegNummer line, which still uses that pattern and is the place where the explanation matters most. The description on the shared method says why BelegNummer is missing from it, so that nobody adds it later as an apparent oversight.

Take a lookup with BelegNummer "4711" that matches two rows. Today the overload creates an empty list, adds two mapped objects and returns it; afterwards ReadAll does the same and the overload returns that list, with the rows in the order the reader delivers them. If nothing matches, both versions return an empty list and never null. The reader is still disposed before the command, because its using block now sits inside a call made within the command's using block.

For writing, take an object with HUID null and BelegNummer "4711". Both methods send DBNull for @HUID and "4711" for @BelegNummer, before and after. If BelegNummer is null as well, the insert still sends DBNull, while the update still assigns a plain null and fails in ExecuteNonQuery.

The public signatures do not move, so callers need no attention. SAPConnection looks rows up by delivery number, sets HatSG on a loaded object before updating it, and fills a new object before inserting it. All of that goes through the same static methods with the same arguments. Both new methods are private, so they add nothing for other code to depend on.

A test probably needs a real SQL Server table, since the behaviour worth pinning down lies in the binding. It should insert an object with DDVers, HUID and the archive fields null, read it back, fill those fields, update it and read it again, checking every column each time. It should also cover both lookups with a match and without one. Finally, it should assert that an insert with a null BelegNummer reaches the server as NULL and that an update with one throws, because a later tidy-up could most easily erase that contrast.

@@ -54,7 +54,6 @@
         /// </summary>
         public static List<DALieferscheinInfo> GetLieferscheinInfo(SqlConnection cn, SqlTransaction st, string BelegNummer)
         {
-            List<DALieferscheinInfo> output = new List<DALieferscheinInfo>();
             using (SqlCommand s = new SqlCommand("SELECT * FROM LieferscheinInfo WHERE BelegNummer = @BelegNummer"))
             {
                 s.Connection = cn;
@@ -62,16 +61,8 @@
                 // The parameter is typed NVarChar(50), and the value is compared to the column as
                 // is.
                 s.Parameters.Add("@BelegNummer", SqlDbType.NVarChar, 50).Value = BelegNummer;
-                using (SqlDataReader dr = s.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        DALieferscheinInfo v = Get(dr);
-                        output.Add(v);
-                    }
-                }
-            }
-            return output;
+                return ReadAll(s);
+            }
         }
 
 
@@ -81,7 +72,6 @@
         /// </summary>
         public static List<DALieferscheinInfo> GetLieferscheinInfo(SqlConnection cn, SqlTransaction st, string deliveryNumber, string archiveDocumentId, string archiveId)
         {
-            List<DALieferscheinInfo> output = new List<DALieferscheinInfo>();
             using (SqlCommand s = new SqlCommand("SELECT * FROM LieferscheinInfo WHERE BelegNummer = @BelegNummer AND ArchiveDocumentId = @ArchiveDocumentId AND ArchiveId = @ArchiveId"))
             {
                 s.Connection = cn;
@@ -89,16 +79,8 @@
                 s.Parameters.Add("@BelegNummer", SqlDbType.NVarChar, 50).Value = deliveryNumber;
                 s.Parameters.Add("@ArchiveDocumentId", SqlDbType.NVarChar, 50).Value = archiveDocumentId;
                 s.Parameters.Add("@ArchiveId", SqlDbType.NVarChar, 5).Value = archiveId;
-                using (SqlDataReader dr = s.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        DALieferscheinInfo v = Get(dr);
-                        output.Add(v);
-                    }
-                }
-            }
-            return output;
+                return ReadAll(s);
+            }
         }
 
         /// <summary>
@@ -125,6 +107,38 @@
 
 
 
+        /// <summary>
+        /// Runs the prepared SELECT and maps every row; the list is empty when nothing matches.
+        /// </summary>
+        private static List<DALieferscheinInfo> ReadAll(SqlCommand s)
+        {
+            List<DALieferscheinInfo> output = new List<DALieferscheinInfo>();
+            using (SqlDataReader dr = s.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    output.Add(Get(dr));
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Binds the columns that INSERT and UPDATE treat alike. BelegNummer is left to the caller:
+        /// the INSERT stores null as DBNull, the UPDATE does not accept null.
+        /// </summary>
+        private static void AddSharedParameters(SqlCommand s, DALieferscheinInfo input)
+        {
+            s.Parameters.Add("@HatSG", SqlDbType.Bit).Value = input.HatSG;
+            s.Parameters.Add("@HatSGSchein", SqlDbType.Bit).Value = input.HatSGSchein;
+            s.Parameters.Add("@BelegDatum", SqlDbType.DateTime).Value = input.BelegDatum;
+            s.Parameters.Add("@DDVers", SqlDbType.DateTime).Value = input.DDVers ?? (object)DBNull.Value;
+            s.Parameters.Add("@HUID", SqlDbType.NVarChar, 20).Value = input.HUID ?? (object)DBNull.Value;
+            s.Parameters.Add("@ArchiveDocumentId", SqlDbType.NVarChar, 50).Value = input.ArchiveDocumentId ?? (object)DBNull.Value;
+            s.Parameters.Add("@ArchiveDocumentTyp", SqlDbType.NVarChar, 5).Value = input.ArchiveDocumentTyp ?? (object)DBNull.Value;
+            s.Parameters.Add("@ArchiveId", SqlDbType.NVarChar, 5).Value = input.ArchiveId ?? (object)DBNull.Value;
+        }
+
         public static void InsLieferscheinInfo(SqlConnection cn, SqlTransaction st, DALieferscheinInfo input)
         {
             // Runs the INSERT and then copies @@IDENTITY into the output parameter @temp in the
@@ -135,17 +149,10 @@
                 s.Transaction = st;
 
 
-                s.Parameters.Add("@HatSG", SqlDbType.Bit).Value = input.HatSG;
-                s.Parameters.Add("@HatSGSchein", SqlDbType.Bit).Value = input.HatSGSchein;
-                s.Parameters.Add("@BelegDatum", SqlDbType.DateTime).Value = input.BelegDatum;
+                AddSharedParameters(s, input);
                 // The ?? (object)DBNull.Value pattern sends SQL NULL for missing values; a plain
                 // null would leave the parameter without a value.
-                s.Parameters.Add("@DDVers", SqlDbType.DateTime).Value = input.DDVers ?? (object)DBNull.Value;
                 s.Parameters.Add("@BelegNummer", SqlDbType.NVarChar, 20).Value = input.BelegNummer ?? (object)DBNull.Value;
-                s.Parameters.Add("@HUID", SqlDbType.NVarChar, 20).Value = input.HUID ?? (object)DBNull.Value;
-                s.Parameters.Add("@ArchiveDocumentId", SqlDbType.NVarChar, 50).Value = input.ArchiveDocumentId ?? (object)DBNull.Value;
-                s.Parameters.Add("@ArchiveDocumentTyp", SqlDbType.NVarChar, 5).Value = input.ArchiveDocumentTyp ?? (object)DBNull.Value;
-                s.Parameters.Add("@ArchiveId", SqlDbType.NVarChar, 5).Value = input.ArchiveId ?? (object)DBNull.Value;
                 s.Parameters.Add("@temp", SqlDbType.Int).Direction = ParameterDirection.Output;
                 // r is the number of rows the INSERT affected. The output parameter @temp holds
                 // its value only after ExecuteNonQuery has finished, which is why it is read
@@ -173,15 +180,8 @@
                 s.Connection = cn;
                 s.Transaction = st;
 
-                s.Parameters.Add("@HatSG", SqlDbType.Bit).Value = input.HatSG;
-                s.Parameters.Add("@HatSGSchein", SqlDbType.Bit).Value = input.HatSGSchein;
-                s.Parameters.Add("@BelegDatum", SqlDbType.DateTime).Value = input.BelegDatum;
-                s.Parameters.Add("@DDVers", SqlDbType.DateTime).Value = input.DDVers ?? (object)DBNull.Value;
+                AddSharedParameters(s, input);
                 s.Parameters.Add("@BelegNummer", SqlDbType.NVarChar, 20).Value = input.BelegNummer;
-                s.Parameters.Add("@HUID", SqlDbType.NVarChar, 20).Value = input.HUID ?? (object)DBNull.Value;
-                s.Parameters.Add("@ArchiveDocumentId", SqlDbType.NVarChar, 50).Value = input.ArchiveDocumentId ?? (object)DBNull.Value;
-                s.Parameters.Add("@ArchiveDocumentTyp", SqlDbType.NVarChar, 5).Value = input.ArchiveDocumentTyp ?? (object)DBNull.Value;
-                s.Parameters.Add("@ArchiveId", SqlDbType.NVarChar, 5).Value = input.ArchiveId ?? (object)DBNull.Value;
                 
                 s.Parameters.Add("@LieferscheinInfoNr", SqlDbType.Int).Value = input.LieferscheinInfoNr;
                 int r = s.ExecuteNonQuery();
